The recognition decision tests check each rule at one point but leave its edges open. A stack count exactly at the maximum is never tried. Neither is empty or signed text. Nothing shows that agreeing stack readings still obey the parse rules, or that a lone high-confidence reading is enough. Ownership is checked for only one input order, so a winner chosen by position would go unnoticed. The region table never shows a non-item region overriding text, or a classifier guess that fits its region. Add cases that pin these edges down.

The test class covers three policies, and each has a gap where a regression could get through unseen. I want to add cases at those edges and not touch any existing check.

The ownership test resolves one fixed list of eight proposals and asserts that the kept items are "a-win" then "top", in input order, along with one reason per rejected candidate. The comment stresses that "a-win" beats "b-low" even though "b-low" has the higher confidence and no detector support. Both run in the same order, though. A resolver that favoured the later entry on a shared surface would still pass. Running the same proposals in reverse order would show the outcome depends on content, not position.

To run the same data twice I have to lift the setup out of the method. Today `regions` is a local and `Proposal` is a local function inside the test. I plan to make the regions a static readonly array and the proposal builder a private static method with the same parameters and defaults. A static method returning the eight proposals completes the set. The explanatory comments move with them as doc comments, so nothing they say becomes false. The existing test then calls `ItemOwnershipResolver.Resolve(OwnershipRegions, [.. OwnershipProposals()])`. The spread collection expression works for whatever collection type the resolver accepts, since the original literal already did. Its assertions stay exactly as they are.

The reversed test builds its input with `Enumerable.Reverse` over the array. I am avoiding the extension call `.Reverse()` on an array, because newer compilers can bind it to the in-place span overload, which returns void. Under reversal the kept items still follow input order, so the expected list becomes "top" then "a-win". Both pass in the forward run, so neither drops out when the order changes. Every rejection keeps its reason: "same_physical_surface" for "b-low", "outside_item_region" for "hud", "invalid_or_occluded_bounds" for "covered", "occupancy_unconfirmed" for "empty", and "conflicting_physical_ownership" for both "x1" and "x2". That last pair matters most, because it shows the overlap rule rejects both sides whichever comes first.

For `StackQuantityPolicy.TryParse` the doc comment says "at most `maximum`", but the rows only try 12 and 61 against 60. An off-by-one that rejected 60 itself would pass today. A row of "60" with maximum 60 expecting 60 fixes the bound as inclusive. I also want an empty string to fail. "Plain ASCII digits only" should mean at least one digit, and an implementation that loops over characters and returns true on an empty loop would wrongly accept "" with quantity 0. The existing second assertion could not tell that apart from a failure on the out value alone, but the boolean check could. A leading space and a minus sign are the other cheap mistakes a lenient parser makes, for instance through a culture-aware integer parse. "-1" in particular would also sneak under the maximum check, so both get rows expecting failure. I will extend the doc comment to name the inclusive bound and the signs, spaces and empty text.

`StackQuantityPolicy.Resolve` is tested for consensus and for a high-confidence reading beating a weak dissent. The name says consensus *or* high confidence, yet a lone 0.95 reading is never resolved on its own. The row with a disagreeing 0.5 reading suggests it should give 12, so I will assert exactly that.

More importantly, nothing shows that agreement still goes through parsing. Two readings of "61" at 0.8 and 0.78 agree just as well as two readings of "12". If the combiner counted votes on raw text and parsed only the winner loosely, it would return 61 against a maximum of 60. The same holds for "012", and for a lone 0.95 "61", where confidence must not stand in for validity. Each of those should give null. An empty reading list should also give null rather than throw. `[]` works as an argument because the existing calls already pass collection literals of the same element type.

For `ItemDecisionPolicy.Resolve` the table shows a non-item region returning "non_item_region" with a classifier name alone. It does not show whether exact text at 0.95 can override that region. The doc comment says a non-item region gives that reason "even for a known name". The intent is plainly that the region verdict comes first, so a row with NonItem, the AKM classifier and the red-dot text expecting "non_item_region" pins it.

The table also shows the classifier on its own only in conflict, in a non-item region or in the generic inventory region. It never shows a weapon guess in a weapon region without text, or an attachment guess in an attachment region. Those are the everyday cases, and a category check with an inverted comparison would fail them while still passing every conflict row. Two rows expecting "classifier_consistent_with_context" close that gap: "AKM突击步枪" in Weapon and "红点瞄准镜" in Attachment. I will add a sentence to the summary saying that a guess matching its region's kind is consistent.

Here is how the new rows split between today's code and a plausible slip. The row of "60" with maximum 60 returns true with quantity 60 when the bound is inclusive. Under a strict less-than bound it would return false with quantity 0, and the row would fail where every current row still passes. The reversed ownership run should give items "top" then "a-win". If the surface rule broke ties by later position, "b-low" would win instead and the new test would catch it.

I am deliberately not asserting outcomes the file gives no basis for. That rules out ammunition text with a matching caliber, exact text alone in an inventory region, and text naming an item missing from the catalog. The reason codes for those are not established anywhere I can point to. Inventing them would make the tests describe a guess rather than the policy.

None of this changes production code or the meaning of any existing assertion. The forward ownership test checks the same items and reasons, and the existing theory rows and facts keep their values. Lifting the ownership setup to static members is the only structural move. It exists solely so the reversed test uses the very same inputs rather than a copy that could drift.

@@ -27,10 +27,14 @@
     /// Each row pairs a classifier guess (0.8) with optional exact text (0.95). A non-item region
     /// gives "non_item_region" even for a known name. In an inventory region, text naming another
     /// item corrects the classifier. Attachment text in a weapon region is a conflict, and a weapon
-    /// guess in an attachment region is a classifier conflict.
+    /// guess in an attachment region is a classifier conflict. A non-item region wins even over
+    /// exact text, and a classifier guess whose kind matches its region is consistent.
     /// </summary>
     [Theory]
     [InlineData(InventoryRegionKind.NonItem, "AKM突击步枪", null, "non_item_region")]
+    [InlineData(InventoryRegionKind.NonItem, "AKM突击步枪", "红点瞄准镜", "non_item_region")]
+    [InlineData(InventoryRegionKind.Weapon, "AKM突击步枪", null, "classifier_consistent_with_context")]
+    [InlineData(InventoryRegionKind.Attachment, "红点瞄准镜", null, "classifier_consistent_with_context")]
     [InlineData(InventoryRegionKind.Inventory, "AKM突击步枪", "红点瞄准镜", "current_text_corrected_classifier")]
     [InlineData(InventoryRegionKind.Weapon, "AKM突击步枪", "红点瞄准镜", "text_geometry_or_category_conflict")]
     [InlineData(InventoryRegionKind.Inventory, "A_B", null, "classifier_consistent_with_context")]
@@ -71,31 +75,38 @@
         Assert.Equal("insufficient_evidence", ItemDecisionPolicy.Resolve(null, null, Catalog, InventoryRegionKind.Inventory, false).Reason);
     }
 
+    /// <summary>
+    /// "menu" lies over the bottom-right corner of "bag" on a higher layer, and "hud" is a
+    /// non-item region outside the bag.
+    /// </summary>
+    private static readonly InventoryRegion[] OwnershipRegions = [
+        new("bag", InventoryRegionKind.Inventory, new(0, 0, 400, 400)),
+        new("menu", InventoryRegionKind.Inventory, new(300, 300, 100, 100), Layer: 1),
+        new("hud", InventoryRegionKind.NonItem, new(500, 0, 100, 100))];
+
+    private static ItemProposal Proposal(string id, string surface, ItemBounds bounds, double confidence = .9, bool detector = true,
+        ItemOccupancy occupancy = ItemOccupancy.Occupied, string region = "bag") =>
+        new(id, region, surface, bounds, occupancy, confidence, detector);
+
+    /// <summary>
+    /// Each proposal probes one rule. "a-win" and "b-low" share surface s1 and bounds.
+    /// "covered" lies entirely under the menu. "x1" (x 200–250) and "x2" (x 220–270) overlap by
+    /// 30 pixels on different surfaces. "top" conflicts with nothing.
+    /// </summary>
+    private static ItemProposal[] OwnershipProposals() => [
+        Proposal("b-low", "s1", new(10, 10, 50, 50), .99, detector: false),
+        Proposal("a-win", "s1", new(10, 10, 50, 50), .6),
+        Proposal("hud", "s2", new(510, 10, 20, 20), region: "hud"),
+        Proposal("covered", "s3", new(320, 320, 30, 30)),
+        Proposal("empty", "s4", new(100, 100, 50, 50), occupancy: ItemOccupancy.Empty),
+        Proposal("x1", "s5", new(200, 10, 50, 50)),
+        Proposal("x2", "s6", new(220, 10, 50, 50)),
+        Proposal("top", "s7", new(10, 200, 50, 50))];
+
     [Fact]
     public void OwnershipKeepsOneWinnerPerSurfaceAndRejectsTheRestWithReasons()
     {
-        // "menu" lies over the bottom-right corner of "bag" on a higher layer, and "hud" is a
-        // non-item region outside the bag.
-        InventoryRegion[] regions = [
-            new("bag", InventoryRegionKind.Inventory, new(0, 0, 400, 400)),
-            new("menu", InventoryRegionKind.Inventory, new(300, 300, 100, 100), Layer: 1),
-            new("hud", InventoryRegionKind.NonItem, new(500, 0, 100, 100))];
-        ItemProposal Proposal(string id, string surface, ItemBounds bounds, double confidence = .9, bool detector = true,
-            ItemOccupancy occupancy = ItemOccupancy.Occupied, string region = "bag") =>
-            new(id, region, surface, bounds, occupancy, confidence, detector);
-
-        // Each proposal probes one rule. "a-win" and "b-low" share surface s1 and bounds.
-        // "covered" lies entirely under the menu. "x1" (x 200–250) and "x2" (x 220–270) overlap by
-        // 30 pixels on different surfaces. "top" conflicts with nothing.
-        var frame = ItemOwnershipResolver.Resolve(regions, [
-            Proposal("b-low", "s1", new(10, 10, 50, 50), .99, detector: false),
-            Proposal("a-win", "s1", new(10, 10, 50, 50), .6),
-            Proposal("hud", "s2", new(510, 10, 20, 20), region: "hud"),
-            Proposal("covered", "s3", new(320, 320, 30, 30)),
-            Proposal("empty", "s4", new(100, 100, 50, 50), occupancy: ItemOccupancy.Empty),
-            Proposal("x1", "s5", new(200, 10, 50, 50)),
-            Proposal("x2", "s6", new(220, 10, 50, 50)),
-            Proposal("top", "s7", new(10, 200, 50, 50))]);
+        var frame = ItemOwnershipResolver.Resolve(OwnershipRegions, [.. OwnershipProposals()]);
 
         // The kept items come back in input order, and "a-win" is kept over "b-low" even though
         // "b-low" has the higher confidence and no detector support.
@@ -109,12 +120,34 @@
         Assert.Equal("conflicting_physical_ownership", reasons["x2"]);
     }
 
+    [Fact]
+    public void OwnershipOutcomeDoesNotDependOnInputOrder()
+    {
+        // Reversed input changes only the order of the kept items, which still follows the input.
+        // "a-win" still beats "b-low" on s1, and both "x1" and "x2" are still rejected whichever
+        // of them comes first.
+        var frame = ItemOwnershipResolver.Resolve(OwnershipRegions, [.. Enumerable.Reverse(OwnershipProposals())]);
+
+        Assert.Equal(["top", "a-win"], frame.Items.Select(item => item.CandidateId));
+        var reasons = frame.Rejections.ToDictionary(r => r.CandidateId, r => r.Reason);
+        Assert.Equal("same_physical_surface", reasons["b-low"]);
+        Assert.Equal("outside_item_region", reasons["hud"]);
+        Assert.Equal("invalid_or_occluded_bounds", reasons["covered"]);
+        Assert.Equal("occupancy_unconfirmed", reasons["empty"]);
+        Assert.Equal("conflicting_physical_ownership", reasons["x1"]);
+        Assert.Equal("conflicting_physical_ownership", reasons["x2"]);
+    }
+
     /// <summary>
-    /// Rows show the input rules: plain ASCII digits only, no leading zero, at most `maximum`, no
-    /// separators, and no full-width digits.
+    /// Rows show the input rules: plain ASCII digits only, no leading zero, at most `maximum`
+    /// (inclusive), no separators, signs or spaces, no full-width digits, and no empty text.
     /// </summary>
     [Theory]
     [InlineData("12", 60, 12)]
+    [InlineData("60", 60, 60)]
+    [InlineData("", 60, null)]
+    [InlineData(" 12", 60, null)]
+    [InlineData("-1", 60, null)]
     [InlineData("012", 60, null)]
     [InlineData("61", 60, null)]
     [InlineData("1,2", 60, null)]
@@ -135,5 +168,19 @@
         Assert.Null(StackQuantityPolicy.Resolve([new("12", .8f)], 60));
         Assert.Equal(12, StackQuantityPolicy.Resolve([new("12", .95f), new("7", .5f)], 60));
         Assert.Null(StackQuantityPolicy.Resolve([new("12", .95f), new("13", .8f)], 60));
+        // A lone 0.95 reading is enough on its own.
+        Assert.Equal(12, StackQuantityPolicy.Resolve([new("12", .95f)], 60));
+    }
+
+    [Fact]
+    public void StackQuantityAppliesParseRulesBeforeCombining()
+    {
+        // Agreement and confidence do not bypass the parse rules: agreeing readings above the
+        // maximum or with a leading zero are refused, as is a lone 0.95 reading above the maximum.
+        Assert.Null(StackQuantityPolicy.Resolve([new("61", .8f), new("61", .78f)], 60));
+        Assert.Null(StackQuantityPolicy.Resolve([new("012", .8f), new("012", .78f)], 60));
+        Assert.Null(StackQuantityPolicy.Resolve([new("61", .95f)], 60));
+        // No readings at all give no quantity.
+        Assert.Null(StackQuantityPolicy.Resolve([], 60));
     }
 }
